Inspection list rows that were last used to show a permit do not come back properly when they are reused for an ordinary inspection. The inspection's values end up in the permit part of the row. A reused row should always show the section and values for the current mode, and one tap on its edit or flag image should report only the row's current position.

The mode is read from AppGlobal.IsPermitInspection each time a row is bound, but the holder in the row's Tag outlives that decision. Permit mode points the holder at the permit section's controls, and the inspection branch goes straight to the type == "Due" check without pointing it back. A row that has served a permit and is then reused for an inspection therefore writes into permit controls, and nothing at the start of that branch makes the inspection section visible again. This needs a row to survive a mode change, which depends on how the screen refreshes its list. I still have to check how often that happens, but the adapter should not rely on it never happening.

Take a row last bound in permit mode, now reused with type "Due" and a due date of 5 March 2024. Today the text "03/05/24" goes to whatever txt_irsno in the holder refers to, which is still the permit control, while the inspection section probably stays hidden. With the inspection branch looking up its own controls first and setting linearviewIns_data to Visible and linearPermit_data to Gone, the same text lands in the control with id txt_irsno, in the section the user sees.

Restoring the controls is not enough on its own, because of where the click handler is detached. That happens after the mode branches, so it acts on the controls the holder has just been given, not on those that received the handler at the last bind. Suppose a row is bound as an inspection at position 4, then as a permit, then as an inspection at position 7. The handler for 4 is never taken off the inspection edit image. Once the holder points at that image again, the sender check passes for both handlers, and one tap would raise the edit event for 4 and for 7. Detaching before the mode is examined takes the handler off the controls that really carry it, so only 7 is reported. The screen subscribes CompoundImageButtonClick to that static event, so a doubled tap would reach it twice.

I considered keeping two sets of references in the holder, one per section. That saves lookups, but every line that fills a row would have to choose between them. Repeating the lookups in the inspection branch mirrors what permit mode already does and leaves the filling code alone. The price is thirteen extra lookups per inspection bind, which I accept. On a fresh row ClickHandler is still null when it is detached, exactly as it is today, so that case does not change.

A test should bind one row as an inspection, then a permit, then an inspection at another position. It should check that the inspection section is visible, that its first column holds the new item's text, and that a tap on a visible edit image raises one event carrying the last position. The reverse order, permit to inspection to permit, deserves the same tap check. The comment on the holder class also has to say that its references are reassigned in both modes.

@@ -106,6 +106,12 @@
                 // other Tag would make this cast throw.
                 ViewHolder = (ViewHolder)view.Tag;
             }
+            // The handler attached when this row was last bound is detached first, while the holder
+            // still refers to the controls that carry it; the mode branches below re-point them.
+            // Without this, one tap on a recycled row could raise events for several old positions.
+            ViewHolder.txt_iredit.Click -= ViewHolder.ClickHandler;
+            ViewHolder.img_insflag.Click -= ViewHolder.ClickHandler;
+
             // Permit mode repeats the lookups on every call and points the holder at the permit
             // section's controls. The holder may still refer to the inspection controls from its
             // first creation. img_inscric and img_insredflag are not re-pointed here and keep
@@ -194,6 +200,23 @@
             }
             else
             {
+                // A recycled row may have been bound in permit mode, so the holder is pointed back
+                // at the inspection section's controls and that section is shown again.
+                ViewHolder.txt_irsno = view.FindViewById<TextView>(Resource.Id.txt_irsno);
+                ViewHolder.txt_irfloor = view.FindViewById<TextView>(Resource.Id.txt_irfloor);
+                ViewHolder.txt_irlocation = view.FindViewById<TextView>(Resource.Id.txt_irlocation);
+                ViewHolder.txt_irnatureaction = view.FindViewById<TextView>(Resource.Id.txt_irnatureaction);
+                ViewHolder.txt_irabatedttm = view.FindViewById<TextView>(Resource.Id.txt_irabatedttm);
+                ViewHolder.txt_irstatus = view.FindViewById<ImageView>(Resource.Id.txt_irstatus);
+                ViewHolder.txt_iredit = view.FindViewById<ImageView>(Resource.Id.txt_iredit);
+                ViewHolder.img_insflag = view.FindViewById<ImageView>(Resource.Id.img_insflag);
+                ViewHolder.img_Hasmatflag = view.FindViewById<ImageView>(Resource.Id.img_Hasmatflag);
+                ViewHolder.txt_StateID = view.FindViewById<TextView>(Resource.Id.txt_StateID);
+                ViewHolder.txt_LocalId = view.FindViewById<TextView>(Resource.Id.txt_LocalId);
+                ViewHolder.txt_zone = view.FindViewById<TextView>(Resource.Id.txt_zone);
+                ViewHolder.txt_Group = view.FindViewById<TextView>(Resource.Id.txt_Group);
+                ViewHolder.linearviewIns_data.Visibility = ViewStates.Visible;
+                ViewHolder.linearPermit_data.Visibility = ViewStates.Gone;
                 if (type == "Due")
                 {
                     // Missing dates show a single space rather than an empty string; dates use
@@ -306,12 +329,6 @@
             }
             
 
-            // The handler attached when this row was last bound is detached first. Without this, a
-            // recycled row would collect one handler per bind, and one tap would raise events for
-            // several old positions.
-            ViewHolder.txt_iredit.Click -= ViewHolder.ClickHandler;
-            ViewHolder.img_insflag.Click -= ViewHolder.ClickHandler;
-
             // A new closure captures this call's position, so taps report the row currently shown.
             // The sender decides which event is raised. With no subscriber, the tap is ignored.
             ViewHolder.ClickHandler = (sender , evtarg) =>  {
@@ -341,7 +358,7 @@
         }
         /// <summary>
         /// Derives from Java.Lang.Object so it can be stored in View.Tag. Its control references
-        /// are reassigned per call in permit mode, and ClickHandler holds the delegate currently
+        /// are reassigned per call in both modes, and ClickHandler holds the delegate currently
         /// attached to the edit and flag images.
         /// </summary>
         public class ViewHolder : Java.Lang.Object
